Going back from the other-occupant screen throws away whatever was typed. A user who corrects a last name and clicks Back instead of Save & Continue lands on the rent certificate with the old name still stored and no word about it. When names differ from what is stored, Back should say which entries are unsaved and let the user save them, drop them or stay. A refused or failed save must keep the user here and say so, and saving again must not create a second occupant row. With nothing changed, Back behaves as today.

The Back handler has a branch for ordinary use, without the session-history flag, and its comment states the behaviour plainly: it opens RALDEREXRentcert3 the same way Save does, but without saving. Nothing on that path compares the boxes with the stored row, so typed names go away with the control. The person at the screen gets no hint, because the next screen looks the same whether or not anything was lost.

The root of it is that the screen has no memory of what is stored. The constructor copies three columns into three boxes and keeps nothing else, so by the time Back is clicked there is no way to tell an untouched screen from an edited one. Any useful question to the user has to start from that missing baseline, so I keep the last stored text of each name in three string fields.

I take the baseline from the boxes and not from the data row. The boxes are custom controls that may change the case or shape of what they are given, and a stored "Smith" that the box hands back as "SMITH" should not count as an edit. Reading the text back right after loading compares like with like. For a new occupant the baseline is three empty strings, so a user who opens the screen by mistake and types nothing goes back without being asked.

The simplest alternative is to save silently on Back. I reject it because some people use Back precisely to abandon a mistake, and a silent save would put half-typed names into the row. A plain yes-or-no warning is also too poor: it tells the user that data is about to go but offers no way to keep it short of cancelling and finding the other button. Three answers cover the three real intentions, so a Yes, No and Cancel box from Windows Forms fits, with Yes as the default button.

The text of the question names the entries that differ, using the Text of the label beside each box. That keeps the wording in step with the screen, and it helps when only the initial has been touched, which is easy to overlook. The comparison is exact, so adding a trailing space counts as a change. I accept that, since the update would store that space too.

Take an existing occupant loaded as JOHN, A, SMITH whose last name is changed to SMYTHE. Today Back opens the next screen and the branch never runs the update, so the row keeps SMITH. Afterwards the list holds one entry, the last-name label, and the question appears. Yes runs VerifyAndSaveCustomerInfo and SMYTHE reaches the row before RALDEREXRentcert3 is built, so that screen can pick up the new name if it reads the row. No leaves SMITH in place, and Cancel leaves SMYTHE in the box.

Saving from the question reuses VerifyAndSaveCustomerInfo, so the rules for a valid name stay in one place. That method reports trouble through blnErrFlag, which is raised for a failing field and for an exception during the save. In both cases I stay on the screen. An exception is only logged and marks no box, so after a Yes that does not go through I show a second message saying that the names are not saved. Without it the question would simply close and the user would be left guessing.

A second attempt at saving is now a more likely event, and that exposes a weakness in adding. In "Add" mode a row is inserted first and then updated with the names, while Action keeps its value for the life of the screen. Suppose the insert returns ID 57 and the update then throws. Today another save inserts again, valWIOtherOccID moves to the newer ID, and row 57 stays behind without the typed names.

With the new lines Action becomes "Edit" as soon as the returned ID has been taken over, so the next save goes straight to updating row 57. I set it inside the check for a returned row, next to the ID assignment, because if the insert gives nothing back there is no known row to update and trying the insert again is still right. The summary on Action describes "Add" as inserting before the update, so it has to mention the switch.

The baseline also moves forward after an update that returns without throwing. The screen normally goes away right after a good save, but Dispose can save as well and other navigation may pass through the Back handler later. Keeping the remembered text equal to the stored text means that a saved name is never reported as unsaved. If the query call swallows a database error on its own, this counts it as saved, just as the present code already does.

Choosing No needs some care in Dispose. Its comment says that it saves on tab change, on a navigation-link click and on return closing, and those are global flags. Should one of them still be set from earlier when the user presses Back, Dispose would store the very names the user has just asked to drop. I record the decision in a boolean and skip the save there when it is set. The link flag is still raised afterwards as it is today, so whatever follows in Dispose sees the same value.

No also clears blnErrFlag. A first name that was marked invalid as the user left the box should not hold up a departure that abandons it. The Back handler already treats back navigation as overriding errors by way of gblnIsBackClicked, so this is probably redundant in most cases, but it keeps a warning from appearing between the answer and the next screen when a link flag is set.

When the answer is to stay, gblnIsBackClicked must not remain true, because the handler has raised it before this branch runs and a later Dispose would take the control for one being left by Back. I set it to false before returning. I ask only in the branch without the session-history flag. The other branch is probably reached from Dispose as well, after the names have been dealt with, and a question in the middle of disposal would be wrong. Whether a user can also reach it by clicking Back directly still has to be checked.

Tests should pin the three answers for a changed last name, checking the stored row, the screen shown and the box contents after each. An untouched screen, both new and existing, must go back without a question. A Yes with an invalid name must stay and show the second message. An update forced to fail after a successful insert, followed by another Yes, must leave exactly one new row carrying the typed names. Last, a No with the navigation-link flag already set must not write anything.

@@ -36,9 +36,22 @@
         decimal valWIOtherOccID;
         /// <summary>
         /// "Edit" loads the row; "Add" inserts a new row before the update; any other value does
-        /// neither, so only the update runs.
+        /// neither, so only the update runs. It turns from "Add" to "Edit" once the insert has
+        /// returned a row, so a repeated save updates that row.
         /// </summary>
         string Action = null;
+        /// <summary>
+        /// Names as last loaded or saved; Back compares the boxes with them to find unsaved
+        /// entries. They stay empty for a new occupant until the first save.
+        /// </summary>
+        string strSavedFirstName = "";
+        string strSavedMidIni = "";
+        string strSavedLastName = "";
+        /// <summary>
+        /// Set true when the user chooses on Back to drop unsaved names; Dispose then skips its
+        /// own save.
+        /// </summary>
+        bool blnDropNames = false;
         /// <summary>
         /// Passed through unchanged to the next screen.
         /// </summary>
@@ -123,6 +136,7 @@
                         txtWiOtOccFirstName.JALVOTIXText = db.Rows[0]["wi_ot_occ_first_name"].ToString();
                         txtWiOtOccLastName.JALVOTIXText = db.Rows[0]["wi_ot_occ_last_name"].ToString();
                         txtWiOtOccMidIni.JALVOTIXText = db.Rows[0]["wi_ot_occ_mid_ini"].ToString();
+                        RememberSavedNames();
                     }
                 }
                 catch (Exception ep)
@@ -184,6 +198,8 @@
                             // The insert result supplies the new row's ID, which the update below
                             // then targets.
                             valWIOtherOccID = Convert.ToDecimal(dbs.Rows[0]["wi_other_occID"]);
+                            // The row exists from here on; saving again must not insert another.
+                            Action = "Edit";
                         }
                      }
 
@@ -197,6 +213,8 @@
                       query += ",wi_rent_cert_id='" + valWIRentCertID.ToString() + "'";
                       query += " where wi_other_occID='" + valWIOtherOccID.ToString() + "'";
                       XMLConnect.XMLQuery(query);
+                      // Reached only when the update did not throw.
+                      RememberSavedNames();
                 }
                 catch (Exception ep)
                 {
@@ -215,6 +233,68 @@
         {
             // Doubles single quotes, so O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        private void RememberSavedNames()
+        {
+            // Reads the boxes and not the data row, so a change of case made by a box is not
+            // mistaken for typing.
+            strSavedFirstName = txtWiOtOccFirstName.JALVOTIXText;
+            strSavedMidIni = txtWiOtOccMidIni.JALVOTIXText;
+            strSavedLastName = txtWiOtOccLastName.JALVOTIXText;
+        }
+
+        private string ListUnsavedNames()
+        {
+            // One line per changed box, named by its label; empty when nothing has changed.
+            string strFields = "";
+            if (txtWiOtOccFirstName.JALVOTIXText != strSavedFirstName)
+            {
+                strFields += Environment.NewLine + "    " + lblFirstName.Text;
+            }
+            if (txtWiOtOccMidIni.JALVOTIXText != strSavedMidIni)
+            {
+                strFields += Environment.NewLine + "    " + lblMiddleInitial.Text;
+            }
+            if (txtWiOtOccLastName.JALVOTIXText != strSavedLastName)
+            {
+                strFields += Environment.NewLine + "    " + lblLastName.Text;
+            }
+            return strFields;
+        }
+
+        private bool ConfirmLeaveOnBack()
+        {
+            // Returns true when the screen may be left, false when the user has to stay.
+            string strFields = ListUnsavedNames();
+            if (strFields == "")
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "These entries are not saved:" + strFields + Environment.NewLine + Environment.NewLine
+                + "Do you want to save them before going back?",
+                label2.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.No)
+            {
+                // Errors in names that are being dropped no longer matter.
+                blnDropNames = true;
+                blnErrFlag = false;
+                return true;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                if (!blnErrFlag)
+                    return true;
+
+                // A save that threw marks no box, so the user is told in either case.
+                MessageBox.Show(this,
+                    "The names could not be saved. Please check the entries and try again.",
+                    label2.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -236,8 +316,15 @@
             }
             else
             {
-                // Without the session-history flag, going back opens RALDEREXRentcert3 the same
-                // way Save does, but without saving; the back flag is reset after disposal.
+                // Without the session-history flag, unsaved names are first settled with the user.
+                if (!ConfirmLeaveOnBack())
+                {
+                    // The user stays, so a later Dispose must not take this for back navigation.
+                    BraneNo.gblnIsBackClicked = false;
+                    return;
+                }
+                // Going back opens RALDEREXRentcert3 the same way Save does; the back flag is
+                // reset after disposal.
                 RALDEREXRentcert3 objRentcertinfo1 = new RALDEREXRentcert3("Edit", valWIRentCertID, forwhom);
                 objRentcertinfo1.Location = new Point(0, 1);
                 this.Parent.Controls.Add(objRentcertinfo1);
@@ -395,8 +482,9 @@
                 BraneNo.gblnIsNaviLinkClicked = false;
                 // Saves on tab change, navigation-link click or return closing. The link flag is
                 // false during the save and set to true afterward, even when only another flag led
-                // here.
-                VerifyAndSaveCustomerInfo();
+                // here. Names the user chose to drop on Back are not saved.
+                if (!blnDropNames)
+                    VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
             if (BraneNo.gblnVerifySTCalOnTabChange)
